Seeding rebar shapes into a document is fragile when a single shape goes wrong. If Revit refuses to copy one seed shape, the shapes after it are never tried and those already copied are not given their codes. If a copy cannot take its code, the user's own shape that held the code has already been renamed and stays renamed, so the code vanishes from the document. One bad shape should cost only itself, local shapes should keep their names unless really replaced, the renamed-aside count should reflect that, and the log should warn which shapes failed and why.

The seed pass works in two stages. The first loop copies each seed shape with its own `CopyElements` call and collects the resulting ids in `resulting`, with the matching names in `resultNames`. The second loop goes through those ids and sets each copy to its seed name, moving aside any different local shape that already holds that name. Both stages have a failure path that does more harm than the failure itself.

In the copy loop nothing catches an exception from `CopyElements`. The calls are already made shape by shape, so the loop looks as if it isolates each shape, but a throw leaves the loop altogether. The remaining shapes are not attempted, and the naming loop that follows is not reached either. Shapes that did come across are then left with whatever name the copy gave them, and no summary line is written.

Take a seed holding 20, 37 and 38 where Revit refuses 37. Today `resulting` has one entry, for 20, when the exception escapes; 38 is never tried and 20 never goes through naming. With the failure caught per shape, `resulting` holds 20 and 38, both go on to naming, and 37 is recorded with the message Revit gave. The summary then speaks of two definitions and the warning of one.

The naming loop has a try around each shape, so it does carry on, but its order of work is the trouble. It renames the clashing local shape first, removes it from `docShapeByName`, counts it in `renamed`, and only then sets `cShape.Name`. If that last assignment throws, the bare `catch { failed++; }` counts the failure and leaves the local shape where it was moved. The message of the exception is lost as well.

Suppose the document has its own shape 20, the copy is a different element, and the copy refuses the name 20. Today the local shape ends as "20 (template)", the copy keeps its default name, and no shape called 20 exists any more, although there was one before the pass. The counts say one renamed and one failed. After the change the local shape is 20 again, `failed` is one and `renamed` is zero, because nothing stays aside. This is the worse of the two faults, since it alters something the user owns and gives nothing in return.

The two renames cannot simply be swapped, because the copy needs the name free before it can take it. So I keep the order and make the move reversible. `TakeSeedName` does the pair as one step: it remembers the holder's own name, moves it aside, names the copy, and on failure puts the remembered name back. I restore `holder.Name` as it was read and not the seed name, because the lookup keys are trimmed and case-insensitive and the original may differ in spacing or case.

A Revit sub-transaction per shape would also undo the pair, and could take the stray copy with it. I decide against it for two reasons. It depends on a transaction being open around the whole pass, which is probably so but would still have to be checked, and it would remove copies that today remain under a default name. The summary already has a figure for shapes left default, and I want that to keep its meaning. Restoring one name by hand is smaller and touches only what the pass itself has changed.

There are some finer cases inside the naming step. If moving the holder aside is what throws, nothing has moved, and the method returns the reason without trying to restore. If the restore itself throws, the reason says under which name the local shape remains, so the user can find it. `docNames` follows the same course: the aside name goes in when the move succeeds and comes out when it is undone, so a later call to `UniqueName` sees the names actually in use.

When the copy turns out to be the same element as the local shape, the present condition on `clash.Id` skips the move. I keep that by setting `clash` to null in that case, so the name is just assigned again and nothing counts as renamed. On success with a real clash the entry still leaves `docShapeByName`, as it does now. I do not register the new copy there, because a second seed shape with an equal trimmed name would then push the first copy aside, whereas now it fails.

A copy call can also return without any `RebarShape` among its ids. Today that shape drops out silently. Since the pass now keeps a list of what went wrong, it belongs there too, with a short reason. I gather everything in `problems` and write one warning after the summary instead of one per shape: if every copy fails for a common cause, a warning for each would flood the log. The existing summary text stays as it is.

For callers nothing changes in shape. The creator calls `EnsureAll` with its document, and the command that builds the seed uses `UseDestinationOnDuplicate`; neither signature is touched. What they may notice is in the document and the log: more shapes present after a partly failed pass, local names kept, a `renamed` figure that counts only shapes really left aside, and the extra warning. A seed that copies and names cleanly yields the same names and the same summary.

A test needs a running Revit with a small seed, or a seam around the copy and name calls. It should pin down that a refused middle shape leaves the first and last copied and named, and that a refused name leaves the local shape with its exact former name, including any spacing. It should also check that a successful clash still gives "20 (template)" beside the new 20, and that a clean run writes no warning.

@@ -137,7 +137,9 @@
     /// <summary>
     /// Copies RebarShape definitions from the per-version seed .rvt into the open document.
     /// Non-blocking: if the seed is missing or the copy fails, a warning is logged and
-    /// bent bars fall back to Revit auto-generated shapes.
+    /// bent bars fall back to Revit auto-generated shapes. A seed shape that cannot be
+    /// copied or named is reported and costs only itself: the other shapes still go in,
+    /// and the local shape holding its name keeps that name.
     /// </summary>
     public static void EnsureShapes(Document doc)
     {
@@ -171,7 +173,8 @@
 
             // Map destination shapes by name:
             //   name missing in doc         → the copied shape takes the seed name
-            //   name held by another shape  → move the local shape aside, then name the copy.
+            //   name held by another shape  → move the local shape aside, then name the copy;
+            //                                 if the copy refuses the name, the local shape gets it back.
             var docShapeByName = new Dictionary<string, RebarShape>(StringComparer.OrdinalIgnoreCase);
             foreach (var s in new FilteredElementCollector(doc).OfClass(typeof(RebarShape)).Cast<RebarShape>())
             {
@@ -194,12 +197,19 @@
 
                 var resulting = new List<ElementId>();
                 var resultNames = new List<string>();
+                var problems = new List<string>();       // one entry per seed shape that was not copied or not named
                 for (int j = 0; j < shapeIds.Count; j++)
                 {
-                    foreach (var rid in ElementTransformUtils.CopyElements(seed, new List<ElementId> { shapeIds[j] }, doc, Transform.Identity, copts))
+                    // Each shape is copied on its own: one that Revit refuses must not stop the rest.
+                    try
                     {
-                        if (doc.GetElement(rid) is RebarShape) { resulting.Add(rid); resultNames.Add(shapeNames[j]); break; }
+                        var ids = ElementTransformUtils.CopyElements(seed, new List<ElementId> { shapeIds[j] }, doc, Transform.Identity, copts);
+                        var rid = ids.FirstOrDefault(id => doc.GetElement(id) is RebarShape);
+                        if (rid is null) { problems.Add($"'{shapeNames[j]}' (copy gave no shape)"); continue; }
+                        resulting.Add(rid);
+                        resultNames.Add(shapeNames[j]);
                     }
+                    catch (Exception ex) { problems.Add($"'{shapeNames[j]}' (copy: {ex.Message})"); }
                 }
 
                 int copied = 0, renamed = 0, failed = 0;
@@ -208,26 +218,22 @@
                     var cShape = doc.GetElement(resulting[i]) as RebarShape;
                     if (cShape == null) continue;
                     string name = resultNames[i];
-                    try
+                    docShapeByName.TryGetValue(name, out var clash);
+                    if (clash != null && clash.Id == cShape.Id) clash = null;   // the copy is the local shape itself
+                    string? reason = TakeSeedName(cShape, name, clash, docNames);
+                    if (reason == null)
                     {
-                        if (docShapeByName.TryGetValue(name, out var clash) && clash.Id != cShape.Id)
-                        {
-                            // A different local shape holds this name: move it aside.
-                            string unique = UniqueName(name + " (template)", docNames);
-                            clash.Name = unique;
-                            docNames.Add(unique);
-                            docShapeByName.Remove(name);
-                            renamed++;
-                        }
-                        cShape.Name = name;
-                        docNames.Add(name);
+                        if (clash != null) { docShapeByName.Remove(name); renamed++; }
                         copied++;
                     }
-                    catch { failed++; }
+                    else { failed++; problems.Add($"'{name}' (name: {reason})"); }
                 }
                 Logger.Info($"Provisioned {resulting.Count} RebarShape definition(s) from seed " +
                             $"'{Path.GetFileName(seedFile)}': {copied} named to bare SANS code, " +
                             $"{renamed} template shape(s) renamed aside, {failed} left default.");
+                if (problems.Count > 0)
+                    Logger.Warn($"{problems.Count} seed shape(s) not fully provisioned: " + string.Join(", ", problems) +
+                                ". Bent bars of these shapes may use Revit auto-generated shapes.");
             }
             else
             {
@@ -242,6 +248,41 @@
         finally
         {
             try { seed?.Close(false); } catch { }
+        }
+    }
+
+    // Gives a copied shape its seed name, first moving aside the local shape (holder) that has it.
+    // Returns null on success; on failure the reason, after giving the holder its own name back.
+    private static string? TakeSeedName(RebarShape copy, string name, RebarShape? holder, HashSet<string> docNames)
+    {
+        string? ownName = null, aside = null;
+        try
+        {
+            if (holder != null)
+            {
+                ownName = holder.Name;
+                string unique = UniqueName(name + " (template)", docNames);
+                holder.Name = unique;
+                aside = unique;
+                docNames.Add(unique);
+            }
+            copy.Name = name;
+            docNames.Add(name);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            if (holder == null || aside == null) return ex.Message;   // nothing was moved
+            try
+            {
+                holder.Name = ownName;
+                docNames.Remove(aside);
+                return ex.Message;
+            }
+            catch (Exception undoEx)
+            {
+                return $"{ex.Message}; local shape stays as '{aside}': {undoEx.Message}";
+            }
         }
     }
 
